The repair dialog tells the user that a project has errors and asks whether to repair it, but never says what is wrong, so the user decides blind. Let the code that opens the dialog optionally hand over the problems it found and have the dialog list them. Blank entries should be left out and repeats shown once. A long list should start with the first few and a count of the rest, open fully on a tap, and scroll in a limited height so it does not crowd out the buttons. Opened without problems, the dialog must look as it does now.

The dialog asks for a decision without giving the user anything to base it on. In ReferenceStrings the view behind ErrorMessageTextView is looked up and immediately set to ViewStates.Gone, on every call and without any condition. Whatever the opener knows about the damage has no way onto the screen, because the richest constructor stores only a callback and a ProjectFileLogModel.

The need therefore has two halves: a way in for the problem texts, and a place to show them. The second half already exists. The layout has a TextView whose id says it is meant for an error message, and the code merely hides it. Reusing that view keeps the whole change in this class and needs no layout work.

For the way in, I add a third parameter through a separate constructor that chains to the existing callback constructor. The project selection screen builds the dialog with a handler and one model, and that call has to keep compiling and behaving as it does. A separate overload leaves the two-argument signature untouched, and chaining means the callback and model are still assigned in one place only.

I consider reading the problems from ProjectFileLogModel instead, since the dialog already holds one. That model is a file-log type, and whether it carries anything like a list of faults would have to be checked; I do not want to base the feature on a guess. Taking plain strings leaves the wording, and probably the translation, with the code that detects the faults.

The texts are copied at construction instead of keeping the caller's sequence. An opener may go on filling its list, or pass a lazy query, and the dialog reads the problems several times: when the view is set up, when the text is built and again on a tap. A private copy makes all of those agree, and the field can stay read-only with an empty array as its default.

The copy is also where I tidy the entries. A blank entry would give a bullet with nothing after it, so it is skipped. Runs of white space, including line breaks, become single spaces, so one problem is one bullet. An entry equal to an earlier one after that step is dropped, while the order of the rest is kept. The comparison is exact, so texts that differ only in case both stay.

Take the input "Missing index", a single space, "Missing  index" with two spaces, and "Bad header", a line break, "at row 4". Today there is no constructor to accept it and the error view is Gone whatever the opener knows. With the new code the cleaned list has two entries, and the view becomes visible with "• Missing index" on one line and "• Bad header at row 4" on the next.

Length is the next concern. A badly damaged project could produce dozens of entries, and the question with its two buttons should stay the main thing on screen. So the list starts with CollapsedProblemCount entries, which is three, followed by a line such as "+4" for the remainder. I use a bare plus and number because a phrase like "and 4 more" would need a translated string resource, which lies outside this class.

There is a small trap in that rule. With exactly four problems, three bullets and "+1" take as many rows as four bullets while saying less. IsListShortened therefore asks for more than CollapsedProblemCount + 1 entries. Four problems appear in full; five give three bullets and "+2"; seven give three bullets and "+4", and after a tap all seven bullets with no count line.

Expansion goes one way only. A toggle looks tidier, but the same view also scrolls, and on Android a drag that ends inside a clickable text view can still count as a click, so scrolling the open list could snap it shut. Once _showAllProblems is true, further taps change nothing. The click handler is attached only when there is something to reveal.

Even the opened list must not grow without bound. SetMaxLines caps the view at MaxProblemLines, eight, and a ScrollingMovementMethod lets the user drag through the rest. The cap counts displayed rows, so long texts that wrap are held to it as well. If the layout nests this view in another scrolling container, the two may compete for the drag; that is worth trying on a device.

The view behaviour is set in OnCreateView next to the button handlers, because a click handler should be attached once per view. The text is set from ReferenceStrings, which by its name is probably the place where texts are refreshed and may run more than once. Since the expanded state lives in a field, a second run keeps an opened list open. The tap handler calls the same ShowProblems method, so there is one place that decides visibility and text.

With no problems, or only blank ones, ShowProblems sets the view to Gone exactly as the present line does, and OnCreateView skips the scrolling setup. The existing opener thus gets the same dialog. The comment that claims both the edit field and the error text are always hidden stops being true, so it now speaks of the edit field alone, and the note on _projectFileLogModel speaks of callback constructors in the plural.

Tests should pin the two-argument constructor leaving the error view Gone, the cleaning example above, and the boundary between four and five problems. One more should tap a seven-entry list twice and expect all seven bullets after both taps. A last one should change the caller's list after construction and expect the dialog's text to stay as it was.

@@ -3,11 +3,16 @@
  * project in quotes. It cannot be cancelled from outside its buttons, and it closes itself when
  * paused. Repair runs the caller's callback with the project's file-log model on a background
  * task, then closes. Failures during setup are logged to diagnostics as critical.
+ * The caller can also hand over the problems it found. They are listed in the error text view,
+ * shortened at first when there are many, and a tap on the list shows them all.
  */
+using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using Brimeto.Solvarix.Application.Droid.Views;
@@ -32,10 +37,32 @@
 	/// </summary>
 	private readonly System.Action<ProjectFileLogModel>? _projectInformationCallBack;
 	/// <summary>
-	/// Set only by the callback constructor; ReferenceStrings reads its ProjectName and Repair
+	/// Set only by the callback constructors; ReferenceStrings reads its ProjectName and Repair
 	/// hands it to the callback.
 	/// </summary>
 	private readonly ProjectFileLogModel _projectFileLogModel;
+	/// <summary>
+	/// Number of problems listed before the user taps the list to see the rest.
+	/// </summary>
+	private const int CollapsedProblemCount = 3;
+	/// <summary>
+	/// Height limit of the problem list in text lines; anything beyond it is reached by scrolling.
+	/// </summary>
+	private const int MaxProblemLines = 8;
+	/// <summary>
+	/// Cleaned problem texts in the caller's order; empty unless the constructor that takes
+	/// problems was used.
+	/// </summary>
+	private readonly IReadOnlyList<string> _problems = System.Array.Empty<string>();
+	/// <summary>
+	/// Becomes true on the first tap on a shortened list and stays true.
+	/// </summary>
+	private bool _showAllProblems;
+
+	/// <summary>
+	/// A single leftover problem is never hidden, because its count would take the same line.
+	/// </summary>
+	private bool IsListShortened => !_showAllProblems && _problems.Count > CollapsedProblemCount + 1;
 	
 	public RepairProjectDialog()
 	{
@@ -52,6 +79,21 @@
 	{
 		_projectInformationCallBack = callback;
 		_projectFileLogModel = projectFileLogModel;
+	}
+	
+	/// <summary>
+	/// Works like the constructor without problems and also lists the given problems, so the user
+	/// can see what is wrong before choosing Repair or Cancel.
+	/// </summary>
+	/// <param name="callback">Runs when the user chooses Repair.</param>
+	/// <param name="projectFileLogModel">The project that has errors.</param>
+	/// <param name="problems">
+	/// Texts ready for display. They are copied here; blank and repeated ones are left out.
+	/// </param>
+	public RepairProjectDialog(System.Action<ProjectFileLogModel> callback,
+	ProjectFileLogModel projectFileLogModel, IEnumerable<string> problems):this(callback, projectFileLogModel)
+	{
+		_problems = CleanProblems(problems);
 	}
 	
 	public override Dialog OnCreateDialog( Bundle? savedInstanceState )
@@ -86,6 +128,18 @@
 		butview.ButtonFunction = M_buttonbarfunc.ALERT_OK;
 		butview.Click += Button_Click;
 
+		if( _problems.Count > 0 )
+		{
+			// A long list scrolls within its own area instead of crowding out the buttons.
+			var problemsView = _rootView.FindViewById<TextView>(Resource.Id.ErrorMessageTextView);
+			problemsView.SetMaxLines(MaxProblemLines);
+			problemsView.MovementMethod = new ScrollingMovementMethod();
+			if( IsListShortened )
+			{
+				problemsView.Click += Problems_Click;
+			}
+		}
+
 		// Dialog already exists here because a DialogFragment creates it in OnCreateDialog before
 		// OnCreateView.
 		Dialog.SetTitle(Resources.GetString(Resource.String.es_PROJECT_ERROR_TITLE));
@@ -123,19 +177,89 @@
 			btn.Text = Resources.GetString(Resource.String.s_btn_Cancel);
 			
 			var summaryView = _rootView.FindViewById<EditText>(Resource.Id.DescriptionEditText);
-			// Hides the edit field and error text, leaving only the description and the two
-			// buttons.
+			// The edit field has no use in this dialog, so it is always hidden.
 			summaryView.Visibility = ViewStates.Gone;
 			
-			var errorMessageView = _rootView.FindViewById<TextView>(Resource.Id.ErrorMessageTextView);
+			ShowProblems();
+		}
+		catch (System.Exception ex)
+		{
+			_diagnostics.CommonDiagnostics(ex, "RepairProjectDialog ReferenceStrings", DiagnosticsLevel.Critical);
+		}
+	}
+		
+	private static List<string> CleanProblems( IEnumerable<string> problems )
+	{
+		var cleaned = new List<string>();
+		var seen = new HashSet<string>();
+		foreach( var problem in problems )
+		{
+			if( string.IsNullOrWhiteSpace(problem) )
+			{
+				continue;
+			}
+
+			// Line breaks and repeated blanks become one space, so each problem is one bullet.
+			var words = problem.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+			var line = string.Join(" ", words);
+			if( seen.Add(line) )
+			{
+				cleaned.Add(line);
+			}
+		}
+
+		return cleaned;
+	}
+
+	private void ShowProblems()
+	{
+		var errorMessageView = _rootView.FindViewById<TextView>(Resource.Id.ErrorMessageTextView);
+		if( _problems.Count == 0 )
+		{
+			// Nothing to list, which leaves only the description and the two buttons.
 			errorMessageView.Visibility = ViewStates.Gone;
-		}
-		catch (System.Exception ex)
-		{
-			_diagnostics.CommonDiagnostics(ex, "RepairProjectDialog ReferenceStrings", DiagnosticsLevel.Critical);
-		}
-	}
-		
+			return;
+		}
+
+		errorMessageView.Text = BuildProblemText();
+		errorMessageView.Visibility = ViewStates.Visible;
+	}
+
+	private string BuildProblemText()
+	{
+		var shown = IsListShortened ? CollapsedProblemCount : _problems.Count;
+		var text = new StringBuilder();
+		for( var i = 0; i < shown; i++ )
+		{
+			if( i > 0 )
+			{
+				text.Append('\n');
+			}
+			text.Append("\u2022 ").Append(_problems[i]);
+		}
+
+		// Example: seven problems show three bullets and then +4.
+		var hidden = _problems.Count - shown;
+		if( hidden > 0 )
+		{
+			text.Append("\n+").Append(hidden);
+		}
+
+		return text.ToString();
+	}
+
+	private void Problems_Click( object? sender, System.EventArgs e )
+	{
+		// Never collapses again, because a drag that scrolls the list can also end as a click.
+		if( !IsListShortened )
+		{
+			return;
+		}
+
+		_showAllProblems = true;
+		ShowProblems();
+	}
+
 	private void Button_Click( object? sender, System.EventArgs e )
 	{
 		var button = ( SolvarixButton )sender!;
